Callers that walk a rubro's code levels have to branch on the level number to reach codigo1 through codigo6, because each column is only reachable as its own property. I want a way to read and write a code column by its position, 1 to 6, with the same width rule.

Right now the row exposes six separate properties, codigo1 to codigo6. Each setter applies the same rule: null is stored as null, and anything longer than 6 characters is cut to its first 6. That is fine when the caller knows which column it wants at compile time. The codes are levels of one hierarchy, though, so code that fills or reads them in a loop, or picks a level from data, has to write its own six-way branch. Each copy of that branch is a chance to map a level to the wrong column.

I will add a positional getter and setter, GetCodigo(int nivel) and SetCodigo(int nivel, string value). Each one switches on nivel and forwards to the existing property. The setter assigns through codigoN, not the backing field, so the truncation and null handling stay in one place. I am using methods rather than an indexer. The type is mapped as an entity set on the context, and plain methods cannot be picked up as a mapped member, while an indexer property could be. The existing properties, the constructor and the stored format do not change.

Only positions 1 to 6 are valid. For anything else, such as 0, 7 or a negative number, both methods throw ArgumentOutOfRangeException naming "nivel". Silently ignoring a bad position would hide bugs in the caller's level arithmetic. System is already imported, so no new using is needed. The header comment of the class gets one sentence noting the positional access.

For example, SetCodigo(3, "ABCDEFGH") makes codigo3 read back "ABCDEF", exactly as assigning codigo3 directly does today, and the other columns are untouched. SetCodigo(2, null) leaves codigo2 null. On a fresh row, GetCodigo(6) returns "", and GetCodigo(0) throws. A test should cover several things: each position maps to its own property in both directions, truncation happens through the setter, null round-trips as null, and both boundary values 0 and 7 throw.

@@ -3,6 +3,7 @@
  * same width rule. Setters cut longer strings, store null as null and leave shorter values
  * untouched. The constructor fills every text column with an empty string through the setters and
  * sets asiento to zero. It leaves fecha, tstamp and the numeric fields at their defaults.
+ * The code columns can also be read and written by position 1 to 6 through the same setters.
  */
 using System;
 
@@ -60,6 +61,35 @@
         public string codigo5 { get { return this._codigo5; } set { if(value == null) this._codigo5 = null; else this._codigo5 = value.Length > 6 ? value.Substring(0, 6) : value; } }
         public string codigo6 { get { return this._codigo6; } set { if(value == null) this._codigo6 = null; else this._codigo6 = value.Length > 6 ? value.Substring(0, 6) : value; } }
         /// <summary>
+        /// Reads or writes codigo1 through codigo6 by position; nivel must be 1 to 6.
+        /// </summary>
+        public string GetCodigo(int nivel)
+        {
+            switch(nivel)
+            {
+                case 1: return this.codigo1;
+                case 2: return this.codigo2;
+                case 3: return this.codigo3;
+                case 4: return this.codigo4;
+                case 5: return this.codigo5;
+                case 6: return this.codigo6;
+                default: throw new ArgumentOutOfRangeException("nivel");
+            }
+        }
+        public void SetCodigo(int nivel, string value)
+        {
+            switch(nivel)
+            {
+                case 1: this.codigo1 = value; break;
+                case 2: this.codigo2 = value; break;
+                case 3: this.codigo3 = value; break;
+                case 4: this.codigo4 = value; break;
+                case 5: this.codigo5 = value; break;
+                case 6: this.codigo6 = value; break;
+                default: throw new ArgumentOutOfRangeException("nivel");
+            }
+        }
+        /// <summary>
         /// Keeps only the first character, so "XY" becomes "X"; an empty string stays empty because
         /// its length is not over 1.
         /// </summary>
